Copying a folder with CopyAll into a destination that lies somewhere inside that same folder never finishes properly: the copy keeps descending into its own output, nesting ever deeper until it fails. Such a copy should complete, leaving the destination folder itself out of what is copied.

CopyAll creates the target directory before it asks the source for its subdirectories. When the target lies inside the source, the listing therefore includes the target, even if it did not exist a moment earlier. With source C:\data holding a docs folder and target C:\data\backup, the loop reaches backup, creates C:\data\backup\backup and recurses with backup as the source. That listing now contains the new backup folder, so the next level does the same, and only a path length error or an exhausted stack ends it.

Listing the subdirectories before creating the target is not enough, because a target left from an earlier run would still be found. Comparing each subdirectory with the current target also falls short: for C:\data\docs\backup, the target has already become C:\data\docs\backup\docs by the time backup turns up. The comparison has to be against the target the caller originally gave, so I keep that path fixed through the recursion. A private CopyDirectory carries it, and CopyAll keeps its signature and its parameter checks.

Under the new lines the first example copies docs to C:\data\backup\docs, skips backup and returns. A target path may end in a separator while the listed subdirectories do not, so I trim it once at the start. I compare without regard to case, since on Windows the caller may spell the folder differently from the disk. The cost is that on a case-sensitive file system a folder whose path differs from the target only in case is skipped too; I accept that over a copy that runs away.

Anything already in the nested target is not copied into itself again, which a caller should know, so the summary says so. If the target is outside the source, no subdirectory normally matches and the loop does what it does today. A test should cover a target directly under the source, one two levels down, one that already exists, and one with a trailing separator, checking that no second backup folder appears inside the target.

@@ -28,6 +28,7 @@
 		/// Copies all files including subdirectories.
 		/// The file filter allows customizing which files to copy.
 		/// The optional recursive argument controls whether subdirectories are copied as well.
+		/// A target that lies inside the source is itself left out of the copy.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="target"></param>
@@ -36,6 +37,13 @@
 		public static void CopyAll(DirectoryInfo source, DirectoryInfo target, bool recursive = true, Func<FileInfo, bool> filter = null) {
 			source = source.AssertParameterNotNull("source");
 			target = target.AssertParameterNotNull("target");
+			// Subdirectories are listed without a trailing separator, so the target must not have one.
+			string targetRoot = target.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			CopyDirectory(source, target, targetRoot, recursive, filter);
+		}
+
+		// targetRoot is the target of the whole copy and stays the same at every level.
+		private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, string targetRoot, bool recursive, Func<FileInfo, bool> filter) {
 			// CreateDirectory also creates any missing parent folders of the target.
 			if (!Directory.Exists(target.FullName)) {
 				Directory.CreateDirectory(target.FullName);
@@ -52,10 +60,15 @@
 			if (!recursive) return;
 			// Copy each subdirectory using recursion.
 			foreach (DirectoryInfo sourceSubDir in source.GetDirectories()) {
+				// A target inside the source shows up here as well. Copying it into itself would
+				// never end, because every level creates the next folder to copy.
+				if (string.Equals(sourceSubDir.FullName, targetRoot, StringComparison.OrdinalIgnoreCase))
+					continue;
+
 				// CreateSubdirectory returns the existing folder if it is already there. Recursion
 				// always passes true, so recursive only matters at the top level.
 				DirectoryInfo currentSubDir = target.CreateSubdirectory(sourceSubDir.Name);
-				CopyAll(sourceSubDir, currentSubDir, true, filter);
+				CopyDirectory(sourceSubDir, currentSubDir, targetRoot, true, filter);
 			}
 		}
 
